When sending a report fails, the user sees the error and then the whole dialog closes. The report is gone, even though the same dialog can save it to the desktop when sending is not offered. A failed send is usually a network problem, which is exactly when a local copy is most useful.

After a failed send, the dialog should stay open and offer to save the report to the desktop. The send button should stay available for another attempt. Saving should become the Enter-key default. A successful send should still close the dialog as it does now.

Today the dialog settles its layout once, in ReportExceptionForm_Load. If CanSendReport is true, the save button is hidden and disabled. If not, the send button is hidden and disabled, the save button is right-aligned where the send button ended, and it becomes the AcceptButton. After that the layout never changes. sendReportButton_Click disables the send and cancel buttons and shows the SendProgressForm. It calls ShowFailure when progressForm.Failed is set, and then it always reaches Close(), under a comment saying the form closes whichever result dialog was shown. So when a send fails, the user reads the error and the form disappears. There is no way left to keep the report, even though saving needs no network and this same class already knows how to do it.

The cause is simply that the click handler treats both outcomes alike. The fix is to stop closing on failure and instead show the save button, which after a send failure is the only route that still works. I also want to keep the send button usable. The failure may be transient, and a second attempt costs nothing more than clicking again. A successful retry still ends at Close().

The code suggests two layouts to reuse. One is the existing save-only layout from the Load handler. Reusing it after a failure would hide the send button, so retrying would be impossible. I still pull that branch out into its own method, ShowSaveOnlyLayout, so the Load handler reads the same and the save-only arrangement has a name. I keep its comments about right-aligning the save button and moving the AcceptButton. I add explicit Visible and Enabled settings for the save button. At load time these are probably no-ops, because the save button is only ever hidden in the other branch, but they make the method correct wherever it is called.

For the failure case I write a second method, OfferSaveAfterSendFailure. It places the save button to the left of the send button. The gap is taken from the two buttons' margins rather than a made-up pixel count. It then makes the save button visible and enabled, re-enables the send and cancel buttons, makes save the AcceptButton and gives it focus. Take a send button with Left 210, margins of 3 on each side and a save button of Width 90. The save button then lands at Left 210 - 6 - 90 = 114. Under the present code, the same failure ends with the form closed and no save button ever shown. The cancel button is probably to the right of the send button, since the save-only layout puts save where send ended, so placing save to the left should not collide with it. That still has to be checked against the designer layout.

I make saving the Enter-key default after a failure rather than leaving it on send. A failed send most often means the network or the server is unreachable, so repeating it with a single keypress is less helpful than keeping a copy. The send button keeps its place and can still be clicked.

The handler needs the failure result after the using block, because the decision to return early sits where Close() sits today. I declare a local failed before the using block and assign it from progressForm.Failed right after ShowDialog. The existing if then tests that local, and ShowFailure is still called inside the block with progressForm.ErrorMessage as before. The success branch is untouched, including the Guid.Parse of the ReportID. After the block, the failure path calls OfferSaveAfterSendFailure and returns, and only success falls through to Close(). The comment above Close() now says it runs once the success dialog has been dismissed. ShowFailure probably shows its task dialog modally, so the new layout appears after the user has dismissed the error.

Since both buttons can now be visible at once, the click handlers must disable each other. sendReportButton_Click also disables the save button at the start. Otherwise a retry could leave the save button apparently clickable behind the modal progress window, and it would stay enabled if that retry succeeds. The comment about the buttons staying disabled becomes a comment about all three buttons. saveReportButton_Click likewise disables the send button. Once the user chooses to save after a failure, the send button should not look available while the save progress window runs, and the form closes afterwards anyway. In the ordinary save-only layout the send button is already hidden and disabled, so this is harmless there.

Several edge cases need care. A second failed send calls OfferSaveAfterSendFailure again. It recomputes the save button's position from the unchanged send button, so nothing drifts. A failed send followed by a save behaves like any other save: the file goes to the desktop under the usual timestamped name, and the form closes after the success or failure dialog. A failed save still closes the form, as today; widening that is a separate question. The save-only path at load, which is used when CanSendReport is false (including when the AllowLocalSave setting is on), produces the same layout as before, because apart from the save button's explicit Visible and Enabled settings only the code's location changes.

Callers construct the form with an IErrorReport and call ShowDialog, and that keeps working. What changes is that ShowDialog no longer returns right after a failed send. The form now waits for the user to save, retry or cancel. A UI test that drives a failing send and expects the dialog to close by itself will need to press cancel or save afterwards, and that still has to be checked in the test project.

A test should pin down several things using a report whose send fails. After the error dialog is dismissed, the form is still open. The save button is visible and enabled, and it is the AcceptButton. The send and cancel buttons are enabled again. Clicking save then writes the file and closes the form. A second test should confirm that a successful send still closes the form with no save button ever shown. A third should confirm that the save-only layout at load still hides the send button and right-aligns the save button at sendReportButton.Right minus its width.

I also correct the class summary. It says the dialog offers saving only when sending is not offered, which stops being true once a failed send leads to the save offer. The Load handler's summary, that exactly one of the two buttons is shown, still holds at load time, so it stays. The new methods get summaries in the file's existing style, with a worked example for the button position like the one the save-only comment already carries.

I considered reusing CanSendReport by resetting _isOnline to false after a failure and rerunning the Load logic. That would also hide the send button and rerun the layout code that adjusts label heights. The AllowLocalSave check would apply as well, which is irrelevant once the user has already tried to send. A small dedicated method is clearer and leaves CanSendReport and its cached ping alone.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Dialog that offers to send the error or diagnostics report, or to save it to the desktop
-    /// when sending is not offered.
+    /// when sending is not offered or a send attempt fails.
     /// Form that displays an exception report
     /// </summary>
     public partial class ReportExceptionForm : Form
@@ -150,15 +150,47 @@
             }
             else
             {
-                sendReportButton.Enabled = false;
-                sendReportButton.Visible = false;
-                // Right-aligns the save button where the hidden send button ended, e.g. send Right
-                // 300 and save Width 90 give Left 210.
-                saveReportButton.Left = sendReportButton.Right - saveReportButton.Width;
-                // The designer makes sendReportButton the AcceptButton, so Enter is moved to the
-                // visible save button.
-                AcceptButton = saveReportButton;
-            }
+                ShowSaveOnlyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides the send button and puts the save button in its place as the Enter-key default.
+        /// </summary>
+        private void ShowSaveOnlyLayout()
+        {
+            sendReportButton.Enabled = false;
+            sendReportButton.Visible = false;
+            // Right-aligns the save button where the hidden send button ended, e.g. send Right
+            // 300 and save Width 90 give Left 210.
+            saveReportButton.Left = sendReportButton.Right - saveReportButton.Width;
+            saveReportButton.Visible = true;
+            saveReportButton.Enabled = true;
+            // The designer makes sendReportButton the AcceptButton, so Enter is moved to the
+            // visible save button.
+            AcceptButton = saveReportButton;
+        }
+
+        /// <summary>
+        /// After a failed send, shows the save button to the left of the send button so the user
+        /// can keep the report by saving it, or try sending again.
+        /// </summary>
+        private void OfferSaveAfterSendFailure()
+        {
+            // The gap between the buttons follows their margins, e.g. send Left 210 with margins
+            // of 3 each and save Width 90 give save Left 114.
+            int gap = sendReportButton.Margin.Left + saveReportButton.Margin.Right;
+            saveReportButton.Left = sendReportButton.Left - gap - saveReportButton.Width;
+            saveReportButton.Visible = true;
+            saveReportButton.Enabled = true;
+
+            // Sending stays available for another attempt, and the dialog can be cancelled again.
+            sendReportButton.Enabled = true;
+            cancelButton.Enabled = true;
+
+            // Saving is the likelier way forward after a network failure, so Enter saves.
+            AcceptButton = saveReportButton;
+            saveReportButton.Focus();
         }
 
         /// <summary>
@@ -250,10 +282,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void sendReportButton_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while the progress window is open, so the report cannot
-            // be sent twice or the dialog cancelled midway.
+            // All three buttons stay disabled while the progress window is open, so the report
+            // cannot be sent twice, saved midway or the dialog cancelled midway.
             sendReportButton.Enabled = false;
+            saveReportButton.Enabled = false;
             cancelButton.Enabled = false;
+
+            // Remembered outside the using block so the failure path can run after the progress
+            // form is disposed.
+            bool failed;
             
             using (var progressForm = new SendProgressForm(_errorReport))
             {
@@ -261,7 +298,8 @@
                 // Finished step.
                 progressForm.ShowDialog();
             
-                if (progressForm.Failed)
+                failed = progressForm.Failed;
+                if (failed)
                 {
                     ShowFailure(Resources.ErrorSendingReport, progressForm.ErrorMessage);
                 }
@@ -273,7 +311,15 @@
                 }
             }
             
-            // The form closes whichever result dialog was shown.
+            if (failed)
+            {
+                // The form stays open so the report is not lost: the user can save it to the
+                // desktop, try sending again or cancel.
+                OfferSaveAfterSendFailure();
+                return;
+            }
+
+            // The form closes once the success dialog has been dismissed.
             Close();
         }
 
@@ -329,6 +375,8 @@
         private void saveReportButton_Click(object sender, EventArgs e)
         {
             saveReportButton.Enabled = false;
+            // The send button can be visible here after a failed send, so it is disabled too.
+            sendReportButton.Enabled = false;
             cancelButton.Enabled = false;
 
             // The time is read once so every field comes from the same moment. Fields are
